The four-column temperature table can only be looked at. The form offers no way to take its values elsewhere, so anyone who wants the set points, external temperatures, move points and differences in a calibration report or spreadsheet has to retype them, which is slow and invites mistakes in exactly the figures that matter. Pressing Ctrl+C or Ctrl+Insert on this form should put the whole table on the clipboard as tab-separated text, with the form's title when it has one, the column headings with their unit, and the values exactly as displayed. What appears on screen must not change.

The form turns its data into text and hands that text straight to the table control. The heading row goes through table.AddRow with four formatted labels, and each pass of the loop calls table.AddRow again with four converted and formatted values. Nothing in the form holds on to those strings once the control has them, so the only way out of this table is to read it by eye.

That matters more here than in most read-only views, because the content is calibration data: set points, external readings, move points and differences. Somebody will want to file these numbers or compare them in a spreadsheet. Retyping four columns with several digits each is where a transposed figure creeps in, and the form gives no help in avoiding it.

The natural gesture is the ordinary copy shortcut. I take Ctrl+C and its older twin Ctrl+Insert, and copy the whole table and not a selection. I have no evidence that the table control has a usable notion of selected cells, and the complete set of points is what a record needs anyway. A button on the tool bar would be easier to discover, but it would need a caption or icon, a localized text and a click contract that I would have to guess at.

For the key handling I override ProcessCmdKey on the form. A KeyDown handler would only fire if the form had the focus itself or previewed keys, while a command key travels from the focused control up through its parents. So the shortcut works whether the focus sits on the table, the title bar or the tool bar. Every other key goes on to the base implementation, so existing shortcuts keep their route. If the table control already consumes Ctrl+C itself, the form would never see it; that is probably not the case, but it is worth a quick check.

The next question is where the copied text comes from. One option is to keep the four arrays and convert them again when the user copies. I reject that, because sysUnit and the number formatting would then be applied in two places, and the difference column is easy to get wrong: it goes through ConvertDiffFromCelsius, while the other three use ConvertFromCelsius. A second copy of those rules could drift from the first without anyone noticing.

Reading the cells back from the table control is the other option. It would depend on members of that control which this code does not use today, since it only sets the control's layout, adds columns and rows and clears. Remembering the strings at the moment they are added is simpler and gives the strongest guarantee: the copy contains what was shown, because it is the same string.

So both AddRow calls go through one small private method, AddTableRow, which passes the four texts to the control and stores them in shownRows. The control still receives the same height and the same four strings in the same order, so the display is unaffected. The list is emptied right beside table.Clear(), so the two cannot disagree should the table ever be filled a second time.

The heading cells need one adjustment. They are built as a name, a line break and the unit, which is fine inside a 60-pixel row but poor in a text line. Suppose the localized set point label is "Set point" and the unit name is "°C". The cell text is then "Set point", a space, a line break and "°C". Copied verbatim, that break would split the heading line after the first column and every later heading would land in the wrong place. With the new code the cell is copied as "Set point °C", because runs of spaces, tabs and line breaks collapse into a single space.

Data cells pass through the same step and come out unchanged as long as the formatted number contains no spaces, which I expect of TextConverter.Format. Take one point with a set value of 100, an external reading of 99.5, a move reading of 99.25 and a difference of 0.5, with the controller in Celsius. Today those become four cells on screen and Ctrl+C gets no handling from this form. With the new code the same four formatted texts also go to the clipboard on one line separated by three tabs. With a Fahrenheit controller the first value is shown as the equivalent of 212 and the copy says the same, while the difference is scaled to 0.9 without the offset, again exactly as displayed.

The title is worth including, because a pasted block of numbers without a name is soon ambiguous. The form exposes it through Title, which callers can set after construction, so I read it at the moment of copying and not when the table is filled. When it is null or empty, I leave the line out entirely, so the paste starts with the headings and not with a blank row.

If the loop adds no points, the heading row is still remembered, so the clipboard text is never empty. A copy then yields the headings alone, below the title if there is one, which is an honest picture of an empty table. The number of copied data lines always matches the number of rows the loop adds, so any entry the table leaves out is also left out of the copy.

The clipboard is shared with every other program, and another process can hold it open for a moment. I use the SetDataObject overload that retries, five times with 100 milliseconds between attempts, and ask for the data to survive the application closing. If it still fails, an ExternalException arrives; letting that escape from a key press would be out of proportion, and swallowing it silently would leave the user pasting old content. A system beep tells them the copy did not happen, without needing a new localized message.

The constructor signature and the Title property stay as they are, so code that opens this form needs no change. The one thing such code could notice is that the two key combinations are now handled by the form and do not reach anything further up the parent chain. The opening comment also gets a sentence about copying, since the table is no longer purely something to look at.

A test should run on a single-threaded apartment thread, build the form with short arrays, send Ctrl+C through a small subclass that exposes ProcessCmdKey, and inspect the clipboard text. It should pin down that each heading or data line has exactly three tabs, that no heading contains a line break, and that the title line appears only when a title is set. It should also check that Ctrl+Insert gives the same text as Ctrl+C. A case with a non-Celsius unit is valuable too, because it shows that the difference column is copied as a difference.

@@ -4,8 +4,13 @@
  * builds the designer controls, places the table, reads the unit and then fills the table through
  * InitializeTable. The unit must be read before the table is filled, because both the header texts
  * and every value conversion use it. One row is added for each index present in all four arrays.
+ * Ctrl+C or Ctrl+Insert copies the whole table to the clipboard as tab-separated text. The texts
+ * are remembered while the rows are added, so the copy always matches what is displayed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ALVENEX.Core.Module;
 using ALVENEX.Module.Controller;
@@ -26,6 +31,10 @@
         /// Stays Celsius only until the constructor overwrites it with the controller's unit.
         /// </summary>
         TemperatureUnit sysUnit = TemperatureUnit.C;
+        /// <summary>
+        /// The cell texts of every row in the table, heading row first, kept for copying.
+        /// </summary>
+        List<string[]> shownRows = new List<string[]>();
 
         public string Title {
             get { return titleBar.Title; }
@@ -57,6 +66,7 @@
 
 
             table.Clear();
+            shownRows.Clear();
             table.AddColumn("setpoints", 120);
             table.AddColumn("extpoints", 120);
             table.AddColumn("movepoints", 120);
@@ -66,7 +76,7 @@
             // The header row is 15 pixels taller (60 against 45) so the two-line label, with the
             // name over the unit, fits. The move-point label uses its localized text as the format
             // string, with 17.5 as argument {0} and the unit name as {1}.
-            table.AddRow(rowHeight + 15, string.Format("{0} \r\n{1}", StringsManager.GetString("ATC_SetPoint"), sysUnit.Name),
+            AddTableRow(rowHeight + 15, string.Format("{0} \r\n{1}", StringsManager.GetString("ATC_SetPoint"), sysUnit.Name),
                                     string.Format("{0} \r\n{1}", StringsManager.GetString("ATC_Calibration_TempField_ExTemp"), sysUnit.Name),
                                     string.Format(StringsManager.GetString("ATC_Calibration_TempField_MoveLowTemp") + "\r\n{1}", 17.5f, sysUnit.Name),
                                     string.Format("{0} \r\n{1}", StringsManager.GetString("ATC_Calibration_TempField_DiffTemp"), sysUnit.Name));
@@ -77,12 +87,80 @@
             for (int i = 0; i < n; i++) {
                 // The first three columns use the absolute conversion, while the difference column
                 // goes through ConvertDiffFromCelsius with the same unit.
-                table.AddRow(rowHeight, TextConverter.Format(sysUnit.ConvertFromCelsius(_spoints[i]), 3),
+                AddTableRow(rowHeight, TextConverter.Format(sysUnit.ConvertFromCelsius(_spoints[i]), 3),
                                         TextConverter.Format(sysUnit.ConvertFromCelsius(_extpoints[i]), 3),
                                         TextConverter.Format(sysUnit.ConvertFromCelsius(_movepoints[i]), 3),
                                         TextConverter.Format(TemperatureUnit.ConvertDiffFromCelsius(_dtpoints[i], sysUnit), 3));
             }
         }
+
+        /// <summary>
+        /// Adds one row to the table and remembers its texts for copying.
+        /// </summary>
+        private void AddTableRow(int height, string setPoint, string extPoint, string movePoint, string diffPoint)
+        {
+            table.AddRow(height, setPoint, extPoint, movePoint, diffPoint);
+            shownRows.Add(new string[] { setPoint, extPoint, movePoint, diffPoint });
+        }
+
+        #region Copy to clipboard
+        /// <summary>
+        /// Handles the copy shortcuts for the whole form, whichever of its controls has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+                CopyTableToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyTableToClipboard()
+        {
+            try {
+                // Another program may hold the clipboard for a moment, hence the 5 retries with
+                // 100 ms in between. The text stays available after the application closes.
+                Clipboard.SetDataObject(BuildTableText(), true, 5, 100);
+            }
+            catch (ExternalException) {
+                // The clipboard still holds its old content; let the user hear that.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the title, if there is one, and then one line per row with tabs between cells.
+        /// </summary>
+        private string BuildTableText()
+        {
+            StringBuilder text = new StringBuilder();
+            // Read here and not earlier, because the title can be set after construction.
+            string title = Title;
+            if (!string.IsNullOrEmpty(title)) {
+                text.AppendLine(ToSingleLine(title));
+            }
+            foreach (string[] row in shownRows) {
+                for (int i = 0; i < row.Length; i++) {
+                    if (i > 0) {
+                        text.Append('\t');
+                    }
+                    text.Append(ToSingleLine(row[i]));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the two-line headings into one line, so that a cell never breaks the row layout.
+        /// </summary>
+        private static string ToSingleLine(string cell)
+        {
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            return string.Join(" ", cell.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
 
         #region InitializeComponent
         protected override void Dispose(bool disposing)
